Each button handler that opens a dialog stores the new window in a local that is used only once, under inconsistent names and spacing (`f` in one, `page` elsewhere). The variable suggests the window is needed later, and the repetition hides the only part that differs, the dialog type. Make the ten handlers say plainly what they open. Behaviour must stay the same for the user.

Every button handler here has the same two-step body: construct a window into a local, then call `ShowDialog` on that local. Nothing reads the variable afterwards, no property is set on it between the two steps, and the value `ShowDialog` returns is thrown away. The local therefore carries no information, yet a reader has to check that in ten handlers. The names do not help either: `UpdatePath_OnClick` calls its window `f`, the others call it `page`, and `ElevatorToGroup_OnClick` even spaces its assignment differently. What really matters in each handler is which type it opens and whether that type gets `_dataService`.

I chain the call straight onto the constructor, so each body becomes one statement such as `new TerminalToLotPath(_dataService).ShowDialog();`. I prefer this to a shared helper that takes a window and shows it. A helper would only wrap a single call, and it would force me to assume a common parameter type for all ten dialogs, which is probably right but still has to be checked. Expression-bodied methods would be shorter still, but they depend on the language version the project is built with, and I have not confirmed that. The chained statement needs nothing beyond what the handlers already call.

Take a click that reaches `TerminalToLot_Click`. Today it builds a `TerminalToLotPath` with `_dataService`, keeps it in `page`, calls `ShowDialog`, and returns once the dialog closes. With the chained form it builds the same type with the same argument, makes the same call and returns at the same moment. `UpdatePath_OnClick` is the one odd case: `UDPGrade` takes no argument today, and it must go on taking none, so I must not hand it the service for the sake of symmetry.

Dropping the local does not put the window's lifetime at risk. `ShowDialog` is an instance call that blocks until the window closes, and WPF keeps hold of an open window itself. If a constructor throws, the exception still leaves the handler before anything is shown. The result of `ShowDialog` is ignored now and stays ignored. The one small cost is in the debugger, where there is no longer a named variable to inspect between construction and display, and I accept that for handlers this small.

The handler names and signatures have to stay exactly as they are, because the window's markup probably binds to them by name. The likeliest mistake is crossing two similar types, since `BarcodeToGroup_OnClick` opens `BarcodeToGroupPath` while `ElevatorToGroup_OnClick` and `TerminalToGroup_OnClick` open types without the `Path` suffix. I keep those names as they stand. Modal windows are awkward to cover with a unit test, so a manual or UI automation check should pin down that each of the ten buttons opens its own dialog, and that control comes back only after that dialog closes.

@@ -35,62 +35,52 @@
 
         private void UpdatePath_OnClick(object sender, RoutedEventArgs e)
         {
-            var f = new UDPGrade();
-            f.ShowDialog();
+            new UDPGrade().ShowDialog();
         }
 
         private void TerminalToLot_Click(object sender, RoutedEventArgs e)
         {
-            var page = new TerminalToLotPath(_dataService);
-            page.ShowDialog();
+            new TerminalToLotPath(_dataService).ShowDialog();
         }
 
         private void TerminalToElevator_Click(object sender, RoutedEventArgs e)
         {
-            var page = new TerminalToElevatorPath(_dataService);
-            page.ShowDialog();
+            new TerminalToElevatorPath(_dataService).ShowDialog();
         }
 
         private void ElevatorToElevator_Click(object sender, RoutedEventArgs e)
         {
-            var page = new ElevatorToElevatorPath(_dataService);
-            page.ShowDialog();
+            new ElevatorToElevatorPath(_dataService).ShowDialog();
         }
 
         private void ElevatorToLot_Click(object sender, RoutedEventArgs e)
         {
-            var page = new ElevatorToLotPath(_dataService);
-            page.ShowDialog();
+            new ElevatorToLotPath(_dataService).ShowDialog();
         }
 
         private void BarcodeToLot_OnClick(object sender, RoutedEventArgs e)
         {
-            var page = new BarcodeToLotPath(_dataService);
-            page.ShowDialog();
+            new BarcodeToLotPath(_dataService).ShowDialog();
         }
 
         private void BarcodeToElevator_OnClick(object sender, RoutedEventArgs e)
         {
-            var page = new BarcodeToElevatorPath(_dataService);
-            page.ShowDialog();
+            new BarcodeToElevatorPath(_dataService).ShowDialog();
         }
 
         private void BarcodeToGroup_OnClick(object sender, RoutedEventArgs e)
         {
-            var page = new BarcodeToGroupPath(_dataService);
-            page.ShowDialog();
+            new BarcodeToGroupPath(_dataService).ShowDialog();
         }
 
         private void ElevatorToGroup_OnClick(object sender, RoutedEventArgs e)
         {
-            var page=new ElevatorToGroup(_dataService);
-            page.ShowDialog();
+            new ElevatorToGroup(_dataService).ShowDialog();
         }
 
         private void TerminalToGroup_OnClick(object sender, RoutedEventArgs e)
         {
-            var page = new TerminalToGroup(_dataService);
-            page.ShowDialog();
+            new TerminalToGroup(_dataService).ShowDialog();
         }
         
     }
